The connection box tests check the work-area zone mapping only in pieces. Zone code 2 is read through one interface, code 3 through the other with its distance unchecked, and code 1 only through the WalUpdate event. Nothing shows that, for one device reading, the two WorkArea views and the event report the same distance and zone. A mapping slip in any one of those paths for any one code could go unnoticed. I want every zone code checked through all three paths, including the distance, and the commands built so that they do not depend on the machine's number format.

Today the device's work area is driven with literal commands such as "box workarea 2.25 2". WorkAreaDistanceAndZone checks code 2 through `Box.WorkArea`, reading both Distance and Zone. It checks code 3 only as a Zone read through `((IConnectionBox3)Box).WorkArea`, with the 0.5 distance sent but never asserted. Code 1 appears only in EventsCarryTheirData, and only through the WalUpdate event. Each code is therefore seen through exactly one path. The comment says the device code sits one above the enum value, so the mapping is an arithmetic step that any of the three paths could get wrong on its own.

The gap is one of consistency. If the implementation maps codes separately for the IConnectionBox2 property, the IConnectionBox3 property and the event, an off-by-one in one of them for one code would pass every current test. What I want is a table of cases. For each code 1, 2 and 3, the test sends one reading and requires the event and both properties to report the same distance and the expected zone.

An xUnit Theory with InlineData fits this well. I could instead copy the Alarm line and its neighbours three times inside the existing Fact. That would make the file longer and would stop at the first failing code without naming it. A Theory reports each code as its own case. I leave the existing Fact in place and tighten it: the Alarm read through IConnectionBox3 now compares the (Distance, Zone) pair against (0.5, Alarm), the same way the Warning line already does. That adds a check and drops none.

Building the command from a double brings in a culture trap. String concatenation of a double uses the current culture, so on a machine with a decimal comma, 1.5 becomes "1,5", and the device probably parses that differently or not at all. So I add a small helper that formats the distance and the code with CultureInfo.InvariantCulture, and I add the System.Globalization import for it. For distance 1.5 and code 2 it gives "box workarea 1.5 2" on every machine. Plain concatenation under a comma culture would give "box workarea 1,5 2". I leave the existing literal commands alone, because they are already culture-independent.

The event needs care. The theory subscribes to WalUpdate, sends the reading and waits for an event whose Distance and Zone match. The device probably raises WalUpdate only when the reading actually changes. If a case repeated a distance some other test had just set, the wait might never end. So the cases use 4.75, 1.5 and 0.25. None of these appears elsewhere in the class, where 2.25, 0.5 and 3.5 are used, and the three differ from each other, so every case is a real change whatever order the tests run in. WaitFor drops events that do not match, so a leftover WalUpdate from an earlier test cannot satisfy the wait by mistake.

The exact comparison `e.Distance == distance` is safe here. 4.75, 1.5 and 0.25 are all exactly representable as binary doubles, so they survive the invariant text form and the device's parse unchanged. The existing tests already compare 2.25 and 3.5 the same way. I read the two properties only after the event has arrived. At that point the implementation has evidently processed the reading, so the property reads cannot race the update.

IConnectionBox3's WorkArea is probably the same type as IConnectionBox2's and carries a Distance. The event args carry one, and the IConnectionBox2 property exposes it. That still has to be confirmed by building, since the current file reads only Zone through IConnectionBox3. InlineData accepts the enum members as constants, so the expected zone can sit directly in the table next to its device code.

Some things stay as they are. The box plug state is untouched by the new case, so it needs no trailing re-plug line. The handler is removed at the end, as EventsCarryTheirData does. The existing comment about the code sitting one above the enum value remains true, and the new table makes that relationship visible for all three codes. The tests now pin down that code 1 gives Normal, 2 gives Warning and 3 gives Alarm, and that the distance matches in all three paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Talteto.HWApi.Implementation;
 using Talteto.HWApi.Interface.ConnectionBox;
 using Xunit;
@@ -12,6 +13,13 @@
         /// Every test in this class relies on it.
         /// </summary>
         private static IConnectionBox2 Box => (IConnectionBox2)HWApi.Get().ConnectionBox;
+
+        /// <summary>
+        /// Builds the "box workarea" command. The distance is written with the invariant culture,
+        /// so a decimal comma in the current culture cannot change what the device parses.
+        /// </summary>
+        private static string WorkAreaCommand(double distance, int zoneCode) =>
+            "box workarea " + distance.ToString(CultureInfo.InvariantCulture) + " " + zoneCode.ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void InfoPluggedAndUnplugged()
@@ -45,7 +53,27 @@
             Device.Simulate("box workarea 2.25 2");
             Assert.Equal((2.25, ConnectionBoxWorkAreaZone.Warning), (Box.WorkArea.Distance, Box.WorkArea.Zone));
             Device.Simulate("box workarea 0.5 3");
-            Assert.Equal(ConnectionBoxWorkAreaZone.Alarm, ((IConnectionBox3)Box).WorkArea.Zone);
+            Assert.Equal((0.5, ConnectionBoxWorkAreaZone.Alarm), (((IConnectionBox3)Box).WorkArea.Distance, ((IConnectionBox3)Box).WorkArea.Zone));
+        }
+
+        [Theory]
+        [InlineData(4.75, 1, ConnectionBoxWorkAreaZone.Normal)]
+        [InlineData(1.5, 2, ConnectionBoxWorkAreaZone.Warning)]
+        [InlineData(0.25, 3, ConnectionBoxWorkAreaZone.Alarm)]
+        public void WorkAreaZoneCodesAgreeAcrossInterfacesAndEvent(double distance, int zoneCode, ConnectionBoxWorkAreaZone zone)
+        {
+            // Each case uses a distance no other test sets, so the device sees a real change and
+            // raises WalUpdate whatever order the tests run in.
+            var walUpdate = new Events<WalEventArgs>();
+            ((IConnectionBox3)Box).WalUpdate += walUpdate.Add;
+
+            Device.Simulate(WorkAreaCommand(distance, zoneCode));
+            // The properties are read only after the event, so they reflect the same reading.
+            walUpdate.WaitFor(e => e.Distance == distance && e.Zone == zone);
+            Assert.Equal((distance, zone), (Box.WorkArea.Distance, Box.WorkArea.Zone));
+            Assert.Equal((distance, zone), (((IConnectionBox3)Box).WorkArea.Distance, ((IConnectionBox3)Box).WorkArea.Zone));
+
+            ((IConnectionBox3)Box).WalUpdate -= walUpdate.Add;
         }
 
         [Fact]
